What the player is shown after a reward payload does not always match what was gained. If a second level-up reward arrives while the first is still waiting for its level-up effect, the first one's items are never shown. Collecting all mail shows the "no mail" notice even when exp or points were received. A gift whose count did not rise is listed with a zero or negative amount.

Every gain should be shown once, waiting ones together. Gifts without an increase should not be listed, and the collect-all notice should appear only when nothing was gained. Other display rules stay.

I start from what this code promises: it turns what was gained into RewardItem lists and shows them. Exp and the reward_point of player_gacha go to expList, and everything else goes to itemList. Three places break that promise. In one, gains disappear; in another, a gain is treated as nothing; in the third, something that is no gain is listed as one. They all belong to one question, namely whether the display agrees with the payload, so I want to settle them together.

The most serious is the level-up path. When level2 is greater than level, the code assigns itemList to rewardChkList and the combined expList to rewardChkSubList, then calls GameView.runLevelupEffect with onAfterItemEffect. Those are two static fields, so there is room for exactly one waiting reward. A second level-up payload that arrives before the callback has run simply assigns over the first.

Take a first payload that puts exp 50 in expList and one card in itemList, and a second that puts exp 80 and silver 100 there, both with a level-up and both before any callback. Today rewardChkList ends up holding only the silver and rewardChkSubList only exp 80 and the silver. The first callback shows those and clears the fields, and a second callback finds null and does nothing. The card and exp 50 are never displayed.

With the new behaviour the second payload is appended to what is already held. The items held are the card and then the silver, and the exp entries are 50 and then 80. The first callback shows both items as effects and opens the popup with four entries: exp 50, exp 80, card, silver. A further callback still does nothing, because the fields are null again.

I considered a queue in which each callback takes one reward. That reads well, but it depends on GameView calling back exactly once per runLevelupEffect, and I would have to check that. If a second effect replaces the first and only one callback comes, a queue keeps one reward behind and every later level-up shows the wrong one. Showing everything that is held on the first callback works with one callback or two. The cost is that the second payload's items may appear before its own effect has finished, which already happens today, since the first callback shows whatever was stored last.

To append properly I need exp and items kept apart while they wait. The present rewardChkSubList is already the combined list, and joining two of those would give exp, items, exp, items. The field therefore holds only exp entries, under the name rewardChkExpList, and the combined list is built when it is needed. Both fields are private, so the rename stays inside the class. The popup keeps its order of exp entries followed by all items.

Building the combined list separately also removes the awkward habit of adding itemList into expList itself. After that call expList no longer means what its name says, and anything further down that wants to know whether exp was gained would get a misleading answer. A small helper returns a fresh list and leaves both inputs alone. The popup receives the same entries as before in both branches.

The second fault is the notice for type 10, which the mail code passes on one of its calls. The condition is itemList.Count <= 0, and it never looks at expList. Suppose the collected mail yields exp 50 and nothing else. itemList is empty, so the player receives the exp and is then told there was no mail to collect. With the new lines a flag is true when either list has an entry, so exp 50 alone keeps the notice away, while a payload with both lists empty still opens it.

I compute that flag before anything is displayed. showItemEffectList receives the very list that the old check counted afterwards, and I would rather not rest the notice on whether the view leaves that list untouched. It also makes the flag independent of the branch taken, so an exp-only level-up from mail is covered in the same way as an exp-only payload without one.

The third fault is in the gift loop. The amount is gift.count minus gift.org_count, and an entry is added whatever the result is. A gift with count 3 and org_count 3 becomes a Gift item with amount 0, and count 2 with org_count 3 becomes one with amount -1. Neither is a reward. The new lines create the entry only when the amount is above zero, so count 5 with org_count 3 still shows 2. RelationData.setGiftList still gets the whole arData, which matters because the stored counts must follow the server even where nothing is displayed.

This has one consequence for the notice. A collect-all payload whose only content is a gift without an increase used to suppress the notice through its zero entry. It now counts as no gain, so the notice opens. I think that is right, because the player has received nothing, and it follows from using one meaning of gain throughout.

The popup thresholds deserve care. Without a level-up, the popup opens only when expList has more than one entry, and I keep that as it is, because exp alone showing just the item effects is described there as intended. After a level-up the combined count must exceed one, and that also stays. Two waiting level-ups with one exp entry each now reach a count of two and open the popup, which is reasonable, as there really are two gains to list.

In the callback I take the lists into locals and clear the fields before calling the view. Today they are cleared last. Now that holding appends, a reward stored while the view is being called would join the old list and then be wiped. Clearing first closes that gap. One limit remains: if an effect never reports back, its gains wait and appear with the next level-up. That is late, but better than losing them.

Tests should pin down the overlapping level-ups with the entry order above, and a repeated callback that shows nothing more. They should cover type 10 with exp only, with both lists empty, and with an unchanged gift only. For gifts, differences of 2, 0 and -1 are the useful inputs, checking both the displayed list and that the full gift list reaches the store. Callers need no change, since procRewardManager and onAfterItemEffect keep their signatures.

@@ -3,7 +3,9 @@
  * what was gained into RewardItem lists for display. Exp and gacha points go to expList,
  * everything else to itemList. Unless a defence session is running, it then shows either a
  * level-up effect, after which onAfterItemEffect shows the held lists, or the item effects
- * straight away. rewardChkList and rewardChkSubList carry the lists between those two calls.
+ * straight away. rewardChkList and rewardChkExpList carry the lists between those two calls and
+ * collect the gains of every level-up that is still waiting, so a later payload does not
+ * replace an earlier one.
  */
 using UnityEngine;
 using System;
@@ -119,14 +121,17 @@
             ArrayList arData = data["gift_list"] as ArrayList;
 
             foreach (Gift gift in arData) {
-                RewardItem item = new RewardItem();
-                item.type = "Gift";
-                item.id = gift.gift_id;
                 // The shown amount is the increase, count minus org_count; for example, count 5
-                // with org_count 3 shows 2.
+                // with org_count 3 shows 2. A gift whose count did not rise is no reward and is
+                // only passed on to the store below.
                 int amount = gift.count - gift.org_count;
-                item.amount = amount;
-                itemList.Add(item);
+                if (amount > 0) {
+                    RewardItem item = new RewardItem();
+                    item.type = "Gift";
+                    item.id = gift.gift_id;
+                    item.amount = amount;
+                    itemList.Add(item);
+                }
             }
             RelationData.setGiftList(arData);
             RelationData.runGiftUpdater();
@@ -182,13 +187,14 @@
 
         SoundManager.playSound(SoundManager.Ch.UI, "good1");
 
-        // On a level-up the effect runs first and the lists wait in the static fields;
-        // rewardChkSubList then holds the exp entries followed by all items.
-        if ((level2 > level)) {
-            expList.AddRange(itemList);
-
-            rewardChkList = itemList;
-            rewardChkSubList = expList;
+        // Taken before anything is shown, so the notice at the end does not depend on what the
+        // view does with the lists.
+        bool gained = expList.Count > 0 || itemList.Count > 0;
+
+        // On a level-up the effect runs first and the lists wait in the static fields, behind
+        // those of any earlier level-up that has not been shown yet.
+        if (level2 > level) {
+            holdReward(expList, itemList);
 
             GameView.runLevelupEffect(onAfterItemEffect);
         } else {
@@ -196,13 +202,14 @@
             // expList has at most two entries here, exp and gacha point, so the popup opens only
             // when both were gained. For example, exp alone shows just the item effects.
             if (expList.Count > 1) {
-                expList.AddRange(itemList);
-                GameView.loadPopupSimple("reward", new object[] { expList, null });
-            }
-        }
-
-        if (type == 10 && itemList.Count <= 0) { // 아이템 전체 우편받기의 경우,
-                                                 // 우편이 없을경우 따로 팝업
+                showRewardPopup(makePopupList(expList, itemList));
+            }
+        }
+
+        // The notice says that there was nothing to collect, so any gain keeps it away, including
+        // exp or points that never reach itemList.
+        if (type == 10 && !gained) { // 아이템 전체 우편받기의 경우,
+                                     // 우편이 없을경우 따로 팝업
             GameView.loadPopupSimple("Base", new object[]
             {        
                 L.get("ID_COMMON_CONST_MSG_POST_NORMAL_EXIST"),
@@ -213,22 +220,59 @@
     }
 
 
+    // Gains of the level-ups that onAfterItemEffect has not shown yet, oldest first: the items in
+    // rewardChkList, the expList entries in rewardChkExpList. Both are null while nothing waits.
     private static List<RewardItem> rewardChkList;
-    private static List<RewardItem> rewardChkSubList;
+    private static List<RewardItem> rewardChkExpList;
+
+    /// <summary>
+    /// Keeps the gains of a level-up payload until onAfterItemEffect shows them. Gains still held
+    /// from an earlier payload stay in front of the new ones.
+    /// </summary>
+    private static void holdReward(List<RewardItem> expList, List<RewardItem> itemList) {
+        if (rewardChkList == null) {
+            rewardChkList = new List<RewardItem>();
+            rewardChkExpList = new List<RewardItem>();
+        }
+
+        rewardChkExpList.AddRange(expList);
+        rewardChkList.AddRange(itemList);
+    }
+
+    /// <summary>
+    /// Returns a new list for the reward popup, the exp entries followed by all items. The two
+    /// given lists are left unchanged.
+    /// </summary>
+    private static List<RewardItem> makePopupList(List<RewardItem> expList, List<RewardItem> itemList) {
+        List<RewardItem> popupList = new List<RewardItem>(expList);
+        popupList.AddRange(itemList);
+        return popupList;
+    }
+
+    private static void showRewardPopup(List<RewardItem> popupList) {
+        GameView.loadPopupSimple("reward", new object[] { popupList, null });
+    }
 
     /// <summary>
     /// Callback passed to GameView.runLevelupEffect. It shows the held items, then the popup when
     /// the combined list has more than one entry; unlike the other branch, items count toward this,
-    /// so exp plus one card opens it. Clearing the fields makes a repeated call do nothing.
+    /// so exp plus one card opens it. When several level-ups are waiting, the first call shows the
+    /// gains of all of them. Clearing the fields makes a repeated call do nothing.
     /// </summary>
     public static void onAfterItemEffect() {
-        if (rewardChkList != null) {
-            GameView.showItemEffectList(rewardChkList);
-            if (rewardChkSubList.Count > 1) {
-                GameView.loadPopupSimple("reward", new object[] { rewardChkSubList, null });
-            }
-            rewardChkList = null;
-            rewardChkSubList = null;
+        if (rewardChkList == null) return;
+
+        List<RewardItem> itemList = rewardChkList;
+        List<RewardItem> popupList = makePopupList(rewardChkExpList, rewardChkList);
+
+        // Cleared before the view is called, so a reward held from there on starts new lists
+        // instead of being wiped together with these.
+        rewardChkList = null;
+        rewardChkExpList = null;
+
+        GameView.showItemEffectList(itemList);
+        if (popupList.Count > 1) {
+            showRewardPopup(popupList);
         }
     }
 
